Opening the cart from the search landing screen gives no busy state, while the listing searches do. On a slow open, the user gets no feedback and the other buttons stay live. Treat opening the cart as busy work too, ending cleanly on success or failure.

OnCartCommand awaits CartHelper.OpenCartPage and sends any exception to ErrorHelper.LogAndAlert, and that is all it does. It never touches IsPageBusy and never asks the commands to re-evaluate themselves. The header comment describes a different routine for the handlers: raise the flag and refresh every command before awaiting, then clear and refresh again in finally. So while the cart page is opening, this screen still reports itself as idle, and nothing prompts its buttons to reconsider whether they may be pressed.

I want the cart to follow that same sequence, using IsPageBusy and CommandHelper.RefreshCommandCanExecute with the four navigation commands plus CartCommand. A separate flag just for the cart would be the alternative, but the page would then have two notions of busy, and whatever reads IsPageBusy would miss one of them. Keeping the work in the override also leaves OpenCartPage alone, which other screens probably call as well. The flag goes up inside the try, so a failure while refreshing is reported the same way as a failed open.

Take a tap with IsPageBusy false and an open that needs two seconds. At present the flag reads false for the whole two seconds; afterwards it reads true until the await completes, then false. If OpenCartPage throws, today the error is logged and alerted and the flag was never raised. With the new sequence the alert still happens, and the finally block then returns the flag to false and refreshes the commands, so the screen cannot stay stuck as busy.

Whether the buttons actually turn off depends on the base class check behind CanExecute and CartCommand, which probably reads IsPageBusy but still has to be confirmed. A test should hold the cart opening pending and assert that IsPageBusy is true, then let it finish and assert false, and repeat the last check for an open that throws. The header wording should also say outright that the cart override is covered.

@@ -1,8 +1,9 @@
 /*
  * Backs the search landing screen. Four commands each open a listing screen (inventory, customer,
  * supplier, and a load-on-demand test screen) through the INavigationService taken from
- * DependencyService, and a cart override opens the cart page. Each handler raises IsPageBusy and
- * refreshes every command before awaiting navigation. It then clears the flag and refreshes again
+ * DependencyService, and a cart override opens the cart page. Each handler, the cart override
+ * included, raises IsPageBusy and refreshes every command before awaiting navigation. It then
+ * clears the flag and refreshes again
  * in finally, so this pair runs whether navigation succeeds or throws. The access-right and mode
  * properties are computed from AppHelper.CurrentApp on every read rather than stored.
  */
@@ -86,17 +87,26 @@
 
 		/// <summary>
 		/// Errors are logged and alerted here because an async void method has no caller that could
-		/// observe a thrown exception.
+		/// observe a thrown exception. The page counts as busy until the cart page has opened or
+		/// failed to open.
 		/// </summary>
 		public override async void OnCartCommand()
 		{
 			try
 			{
+				IsPageBusy = true;
+				CommandHelper.RefreshCommandCanExecute(InventoryCommand, CustomerCommand, SupplierCommand, TestCommand, CartCommand);
+
 				await CartHelper.OpenCartPage();
 			}
 			catch (Exception e)
 			{
 				ErrorHelper.LogAndAlert(e);
+			}
+			finally
+			{
+				IsPageBusy = false;
+				CommandHelper.RefreshCommandCanExecute(InventoryCommand, CustomerCommand, SupplierCommand, TestCommand, CartCommand);
 			}
 		}
 
